The world map's completion label only gives a rounded percentage, so on a large map it can read 0% after real progress, or 100% with something still unfinished. Let the panel optionally show completed and total counts beside the percentage, off by default.

The completion label is built at the end of UpdateContents from the array that GetCompleteCount returns. The formula divides complete[1] by complete[0], so the total sits first and the completed part second. Both whole numbers are at hand, but only the result of RoundToInt reaches the player, and that rounding hides progress at both ends. With a total of 300 and 1 completed, the value is about 0.33 and the label reads "0% Complete". With 299 completed it is about 99.67 and the label reads "100% Complete", although one is still open.

I could round down instead, but that only cures the top end: 1 of 300 would still read 0%, and every map in between could show a different number from today. Decimals would be harder to read than the counts themselves. Showing the counts after the percentage answers the question directly and leaves the percentage as it is. I make it a public bool on the panel, next to the grid and label fields, so it can be set in the inspector. It defaults to false because the label's width is fixed by a layout I should not assume has room for more text.

With the option on, the two examples become "0% Complete (1/300)" and "100% Complete (299/300)". With it off, they read exactly as they do now. I move the text into a small private method that takes the array, which keeps UpdateContents short and gives the order of the two numbers one place to be explained. UIManager calls UpdateContents on this panel without arguments, and that signature stays.

A total of zero is no better defined than before: the percentage still divides by it, and I leave that alone because it is a separate question. A test should pin down the unchanged text with the option off, and the order of the counts with it on, using unequal numbers such as 8 of 20, which gives "40% Complete (8/20)". Whoever turns the option on should check that the longer text fits the label.

@@ -10,6 +10,8 @@
 {
     public UIGrid gridNodes;
     public UILabel labelComplete;
+    [Tooltip("Show the completed and total counts after the percentage, as in 40% Complete (8/20).")]
+    public bool showCompleteCounts;
 
     readonly List<MapNodeDef> nodeDefs = new List<MapNodeDef>();
     readonly List<Transform> nodes = new List<Transform>();
@@ -63,8 +65,21 @@
             Utils.SetActive(nodes[i].Find("spriteLock"), !unlocked);
             Utils.GetChildLabel(nodes[i], "labelStatus").text = unlocked ? nodeDefs[i].GetStatus().ToString() : string.Empty;
         }
-        int[] complete = Game.MapM.GetCompleteCount();
-        labelComplete.text = Mathf.RoundToInt(100f * complete[1] / complete[0]) + "% Complete";
+        labelComplete.text = GetCompleteText(Game.MapM.GetCompleteCount());
+    }
+
+    /// <summary>
+    /// The text of the completion label. The array holds the total first, then the completed part.
+    /// </summary>
+    string GetCompleteText(int[] complete)
+    {
+        string text = Mathf.RoundToInt(100f * complete[1] / complete[0]) + "% Complete";
+        // The rounded percentage can read 0 or 100 too early; the counts show what is really left.
+        if (showCompleteCounts)
+        {
+            text += " (" + complete[1] + "/" + complete[0] + ")";
+        }
+        return text;
     }
 
     void NodeClicked(MapNodeDef def)
